Garrison sizing in the defense planner goes wrong when a settlement faces more than one cluster of enemies. A stack within reach of two clusters is counted in both, so the garrison is sized for enemies that do not exist. Also, once any cluster gets an attack plan, distant units with a movement unit type are ignored in every cluster, even one nobody is going to attack. Each enemy stack should count once per settlement. Those distant units should be ignored only where their own cluster is being attacked, including by a plan already made this turn for another target nearby.

The garrison figure for a threatened settlement rests on the list of threat groups, and two things about that list are wrong once it holds more than one group. The grouping can put the same stack in several groups, and the answer to "do we have an attack plan" is a single bool covering all of them. With one group neither matters, so the ordinary case hides both.

The double counting comes from the loop in FindThreatGroups. It takes the largest remaining stack as primary, then walks every stack within range 4 on the map and adds each one that can fight together with the primary's player. It removes the joined stack from threats, which stops it from becoming a primary later, but the next primary's walk goes over the map and not over threats. Nothing there asks whether a nearby stack already belongs to an earlier group, so it joins again.

Take A with 3 combat units, and B and C with 2 each, all on foot and able to fight together, with B within 4 of both others and A and C further apart than that. The present loop builds one group of A and B and another of C and B. DetermineGarrisonNeeded counts the units of all groups, so it gets 3 + 2 + 2 + 2 = 9 enemies where there are 7. With the new lines B stays with A, C stands alone, and the count is 7.

I fix this where the groups are built, with a set of stacks already placed. Skipping repeats in the counting method would also give 7, but the groups themselves would still overlap, and the per-group decision I need for the second problem would be ambiguous for a shared stack. Letting the first group keep it follows the existing order, in which the largest primary picks first. The call that drops a joined stack from threats stays unconditional, so joining still prevents a stack from starting its own group.

The same set covers a smaller edge. The threats list is filled from close and distant threats, and I have not checked that those two never share a stack. If they did, removing the primary would take out only one entry, and the other would later start a second group around the same stack. Testing the set right after taking the primary discards the leftover entry before a group is created.

The second problem is the bool. AddPlansToConfrontThreatGroups returns true as soon as one plan is added, and DetermineGarrisonNeeded then skips every unit with a MovementUnitType more than 2 from the settlement, whichever group it is in. Suppose the first group has 3 foot units and receives a plan, while the second has 4 such units at distance 3 and a primary for which CanFight is false. Today the count is 3, because the second group vanishes on the strength of a plan aimed elsewhere. With the answer kept per group it is 3 + 4 = 7. Units counted again this way also take part in the check for missiles that can breach the wall, which is right if nobody is going out to meet them.

The bool also errs the other way. If a plan added earlier this turn already targets a square adjacent to the primary, no new plan is added and the result stays false, although the threat is being met. Plans accumulate across settlements during one preparation, so this can happen to a neighbouring settlement. For a lone group of 4 such units at distance 3, today's count is 4; with the group treated as confronted it is 0. I still require CanFight first, so a plan next door never excuses a group this player cannot fight there.

I considered returning a list of confronted groups or a parallel list of bools, but a flag on ThreatGroup is simpler: the class is private, and both methods already receive the same list. The cost is an ordering dependency, since plans have to be added before the garrison is sized. That is already the order in PrepareForResourceAllocation, and a comment there makes it explicit. I accept one limit: the adjacency test does not look at which player the earlier plan targets. It already decides whether a plan is added, and I prefer not to have two different notions of a covered target.

The rule for adding attack plans stays as it is: CanFight on the primary, and no existing attack plan adjacent to it. Whether IsAdjacent holds for the very same square still has to be checked, but it does not matter for the flag, because either a plan is added or one is found, and the group is confronted both ways. AIPlayer constructs this planner, puts it in its stackPlanners and calls RequestRecruitment; none of those signatures change, so the difference shows up only in garrison sizes.

Tests should pin down the three counts above: the shared stack giving 7 and not 9, the unfightable second group adding its 4 distant units, and the group next to an existing target adding none. A fourth case should keep a single confronted group as it is today, with distant units that have a movement unit type skipped and those within 2 still counted.

@@ -153,8 +153,10 @@
 				{
 					Settlement setUnderThreat = Settlement.FindFromID(sts.SettlementID, false);
 					List<ThreatGroup> tgs = this.FindThreatGroups(setUnderThreat);
-					bool haveAttackPlan = this.AddPlansToConfrontThreatGroups(tgs);
-					int garrisonNeeded = this.DetermineGarrisonNeeded(setUnderThreat, tgs, haveAttackPlan);
+					// Attack plans come first, because this marks the confronted groups and the
+					// garrison count depends on those marks.
+					this.AddPlansToConfrontThreatGroups(tgs);
+					int garrisonNeeded = this.DetermineGarrisonNeeded(setUnderThreat, tgs);
 					if (garrisonNeeded != 0) this.AddGarrisionPlan(setUnderThreat, garrisonNeeded);
 				}
 			}
@@ -181,6 +183,10 @@
 		private class ThreatGroup
 		{
 			public List<UnitStack> stacks = new List<UnitStack>();
+			/// <summary>
+			/// True once an attack plan of this turn is aimed at the primary stack or right next to it.
+			/// </summary>
+			public bool confronted = false;
 			public ThreatGroup(UnitStack primary)
 			{
 				this.stacks.Add(primary);
@@ -196,7 +202,8 @@
 		/// with their player. Each pass takes the largest stack left as the primary. It then adds
 		/// every stack within range 4 of it that can fight alongside its player and removes those
 		/// stacks from the pool. A stack in range joins the group even if it was never in the
-		/// threat list.
+		/// threat list, but no stack is ever in more than one group: the first group to reach it
+		/// keeps it.
 		/// </summary>
 		private List<ThreatGroup> FindThreatGroups(Settlement set)
 		{
@@ -216,10 +223,16 @@
 			}
 
 			threats.Sort(new System.Comparison<UnitStack>(StackThreatSorter));
+			HashSet<UnitStack> grouped = new HashSet<UnitStack>();
 			while (threats.Count > 0)
 			{
 				UnitStack unitStack = threats[0];
 				threats.Remove(unitStack);
+				// A stack listed twice among the threats must not start a second group.
+				if (!grouped.Add(unitStack))
+				{
+					continue;
+				}
 				ThreatGroup threatGroup = new ThreatGroup(unitStack);
 				groups.Add(threatGroup);
 				foreach (UnitStack nearby in UnitStack.Map.EnumerateAllInRange(unitStack.LastMapPos, 4))
@@ -228,7 +241,8 @@
 					{
 						if (Assets.Scripts.CoreGame.Diplomacy.DipHelper.CanFightTogether(unitStack.Player, nearby.Player))
 						{
-							threatGroup.AddStack(nearby);
+							// The map range can reach into an earlier group, so skip its stacks.
+							if (grouped.Add(nearby)) threatGroup.AddStack(nearby);
 							threats.Remove(nearby);
 						}
 					}
@@ -248,35 +262,36 @@
 
 		/// <summary>
 		/// Adds an attack plan against each group's primary stack if this player can fight it there
-		/// and no attack plan already targets a square adjacent to it. Returns true if at least one
-		/// plan was added.
-		/// </summary>
-		private bool AddPlansToConfrontThreatGroups(List<ThreatGroup> threatGroups)
-		{
-			bool result = false;
-			using (List<ThreatGroup>.Enumerator enumerator = threatGroups.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					UnitStack primaryTarget = enumerator.Current.stacks[0];
-					if (Assets.Scripts.CoreGame.Diplomacy.DipHelper.CanFight(this.player, primaryTarget.Player, primaryTarget.LastMapPos) && !this.currentPlans.Exists((StackPlannerBase x) => x is SpecificAttackPlan && (x as SpecificAttackPlan).TargetPos.IsAdjacent(primaryTarget.LastMapPos)))
-					{
-						var plan = new SpecificAttackPlan(this.aiPlayer, primaryTarget.Player, primaryTarget.LastMapPos);
-						this.currentPlans.Add(plan);
-						result = true;
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Counts the combat units in all groups. When an attack plan exists, it skips units with a
+		/// and no attack plan already targets a square adjacent to it. The group is marked as
+		/// confronted in both cases, whether the plan is new or was already there. A group whose
+		/// primary stack this player cannot fight stays unmarked.
+		/// </summary>
+		private void AddPlansToConfrontThreatGroups(List<ThreatGroup> threatGroups)
+		{
+			foreach (ThreatGroup threatGroup in threatGroups)
+			{
+				UnitStack primaryTarget = threatGroup.stacks[0];
+				if (!Assets.Scripts.CoreGame.Diplomacy.DipHelper.CanFight(this.player, primaryTarget.Player, primaryTarget.LastMapPos))
+				{
+					continue;
+				}
+				bool alreadyTargeted = this.currentPlans.Exists((StackPlannerBase x) => x is SpecificAttackPlan && (x as SpecificAttackPlan).TargetPos.IsAdjacent(primaryTarget.LastMapPos));
+				if (!alreadyTargeted)
+				{
+					var plan = new SpecificAttackPlan(this.aiPlayer, primaryTarget.Player, primaryTarget.LastMapPos);
+					this.currentPlans.Add(plan);
+				}
+				threatGroup.confronted = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts the combat units in all groups. In a confronted group, it skips units with a
 		/// movement unit type that are more than 2 from the settlement. Walls count as breached
 		/// when the wall level is 0 or some counted missile unit can damage them. A dismounted form
 		/// is checked only for stacks within 2.
 		/// </summary>
-		private int DetermineGarrisonNeeded(Settlement set, List<ThreatGroup> threatGroups, bool haveAttackPlan)
+		private int DetermineGarrisonNeeded(Settlement set, List<ThreatGroup> threatGroups)
 		{
 			int enemyCount = 0;
 			bool breached = false;
@@ -300,7 +315,7 @@
 								{
 									continue;
 								}
-								if (haveAttackPlan && unit.UnitType.MovementUnitType != null && SettlementHelper.DistanceToSettlement(set, stack.LastMapPos) > 2)
+								if (enumerator.Current.confronted && unit.UnitType.MovementUnitType != null && SettlementHelper.DistanceToSettlement(set, stack.LastMapPos) > 2)
 								{
 									continue;
 								}
